Panels opened very early in a match do not stay open. If the spin input, cue charge message, result screen or lucky effect is opened before the HUD has run its first frame update, that first update closes it again and the player never sees it. A lucky item arriving in that window can also be treated as a follow-up rather than the first one. A panel that has been asked for should stay up whenever the request comes, and the first lucky item should count as first. Panels nobody has asked for must still be hidden at the start, and later behaviour must not change.

The one-time setup in UpdateOnceInit calls SetActive(false) on five panels: objBallSpinInput, objChargeMsgUI, objIntroUI, objResultUI and objLuckyEffController. It does so on the first Update, guarded only by onceInit. The methods that open these panels simply call SetActive(true) and hand over to the child component. Nothing connects the two sides, so the setup cannot tell a panel that is merely still in its loaded state from one that somebody has just opened on purpose.

That makes the result depend on ordering. Unity does not promise that this component's Update runs before the Update of whatever else is in the scene, and other scripts may also call in from their Start. Match code such as the exercise match calls ShowGameNormalResult(true, 1), and the game scene opens club results from protocol data. I have no proof that any of these lands before the first Update today, but nothing in these methods prevents it, and the failure is silent when it happens.

Take ShowGameNormalResult(true, 1) arriving before the first Update. At present objResultUI is set active, ShowNormalResult runs, and then UpdateOnceInit sets objResultUI inactive. The request has been consumed and the screen is gone, with nothing left to bring it back. With the new code the call records objResultUI in earlyPanels, the first Update finds it there and skips it, and the result stays up. The spin input and lucky effect, if nobody opened them, are still hidden in that same pass.

LuckyItem has a second symptom of the same cause. It derives bFirst from activeSelf, which is only meaningful once the startup hide has happened. If the controller is active in the loaded scene and the first LuckyItem call comes before that hide, activeSelf is already true, so bFirst stays false and ShowLuckyItem is told this is a follow-up. I want that call to pass true. A second call while the controller is still open should pass false, exactly as it does now.

The obvious alternative is to move the hide into Awake. The comment beside the call says this is deliberately done on the first frame instead, and I take that seriously: deactivating a panel that early can keep its child components from running their own Awake or Start until it is opened, and InGameChargeMsgUI.Instant is probably assigned in just such a place. Running the whole hide on demand at the first open request has a milder form of the same trouble, because the other panels could be switched off before their Start has run. I prefer to leave the timing alone.

So the hide stays where it is and becomes selective. OpenTransientPanel notes any panel opened while onceInit is still false, activates it, and returns whether this call is the one that opened it. HideTransientPanel deactivates a panel only if it was not noted. Once the setup has run, the list is cleared and onceInit is true, so opening a panel comes down to the same SetActive(true) as before, and the returned value is just the old activeSelf check.

The return value needs care before the first Update. A panel not yet noted counts as opened by this call even if activeSelf is already true, because that state came from the scene and not from a request. Once noted, activeSelf is the honest answer again. If ActiveSkill opens the lucky controller early and LuckyItem follows while it is still up, bFirst is false, which matches what happens later in a match. If the panel closes itself and is opened again before the first Update, the result is true.

All the openers have to go through the same path, otherwise the bug merely survives in some of them. That means OnCueSelect, ShowCueChargeMsgUI, the four race and normal result methods, the two club tournament ones, ActiveSkill, ActiveSkillFail and LuckyItem. Their signatures and the calls they make on the child components stay as they are, so callers need no change. The intro is different: ShowIntroUI is private and is probably reached only from Update after the hide, so I leave its plain SetActive calls alone.

A panel opened early and then closed by its own code is also safe. The setup skips it, so it remains in whatever state its owner left it in, which is inactive. Several panels can be opened in the window at once, which is why I keep a list and not a single reference.

A test should open the result screen before the first Update, let a frame pass, and check that objResultUI is still active while objBallSpinInput is not. Another should call LuckyItem early with the controller active at load and check that the first call reports first and the second does not. A third should open a panel after the first frame and confirm nothing differs from today. The comments that say the first Update hides the panels outright also need rewording.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game HUD. In Awake, InGameUI picks which panels to show from the global match type
- * and the screen ratio. On its first Update it hides the transient panels, and after that it
+ * and the screen ratio. On its first Update it hides the transient panels not yet opened, and it
  * forwards result, skill, lucky-item, chat and shot-record requests to child components through
  * the static Instant. It also limits chat sends by a per-turn count and a wait time. InGamePreload
  * is started in Start and stepped from LateUpdate; it instantiates effect and mascot prefabs one
@@ -318,6 +318,9 @@
     private float          msgSendTime;
 
     private bool           onceInit;
+
+    // Transient panels opened before the first Update, which the one-time hide must leave alone.
+    private List<GameObject>   earlyPanels = new List<GameObject>();
     
     void Awake() {
        
@@ -414,8 +417,8 @@
             InGameCardModeDC.Instant.EndScoreCardNotify();
         }
 
-        // Runs on the first frame only, so these panels are hidden from then on rather than during
-        // Awake.
+        // Runs on the first frame only, rather than during Awake, and hides the transient panels
+        // that nobody has opened by then.
         if(!onceInit) 
             UpdateOnceInit(fElapsed);     
 
@@ -448,13 +451,36 @@
         if(onceInit)
             return;
             
-        objBallSpinInput.SetActive(false);        
-        objChargeMsgUI.SetActive(false);    
+        HideTransientPanel(objBallSpinInput);
+        HideTransientPanel(objChargeMsgUI);
         objIntroUI.SetActive(false);
-        objResultUI.SetActive(false);
-        objLuckyEffController.SetActive(false);
-    
+        HideTransientPanel(objResultUI);
+        HideTransientPanel(objLuckyEffController);
+    
+        earlyPanels.Clear();
         onceInit = true;
+    }
+
+    private void HideTransientPanel(GameObject panel) {
+        if(!earlyPanels.Contains(panel))
+            panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the panel and returns true when this call is the one that opened it. Before the
+    /// first Update, a panel that is active only because the scene loaded it that way does not
+    /// count as open.
+    /// </summary>
+    private bool OpenTransientPanel(GameObject panel) {
+        bool bOpened = !panel.activeSelf;
+
+        if(!onceInit && !earlyPanels.Contains(panel)) {
+            earlyPanels.Add(panel);
+            bOpened = true;
+        }
+
+        panel.SetActive(true);
+        return bOpened;
     }
 
     private void ShowIntroUI() {
@@ -507,7 +533,7 @@
             }
         }
     
-        objBallSpinInput.SetActive(true);
+        OpenTransientPanel(objBallSpinInput);
     }
 
     /// <summary>
@@ -535,28 +561,28 @@
     }
 
     public void ShowCueChargeMsgUI() {
-        objChargeMsgUI.SetActive(true);
+        OpenTransientPanel(objChargeMsgUI);
         InGameChargeMsgUI.Instant.Show();
     }
 
     public void ShowGameNormalResult(bool win,int reason) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         // The int reason is cast straight to InGameResultUI.ResultReason with no range check.
         objResultUI.GetComponent<InGameResultUI>().ShowNormalResult(win,(InGameResultUI.ResultReason)reason);
     }
 
     public void ShowGameRaceWinResult(long winnerSeriaID) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         objResultUI.GetComponent<InGameResultUI>().ShowRaceWinResult(winnerSeriaID);
     }
 
     public void ShowGameRaceResult(long winnerSeriaID, long secondSerialID) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         objResultUI.GetComponent<InGameResultUI>().ShowRaceResult(winnerSeriaID,secondSerialID);
     }
 
     public void ShowGameClubRaceResult(bool win) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         objResultUI.GetComponent<InGameResultUI>().ShowClubRaceResult(win);
     }
 
@@ -570,12 +596,12 @@
     }
         
     public void OpenClubTournamentResult(long winner) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         objResultUI.GetComponent<InGameResultUI>().ShowClubTournamentResult(winner);
     }
 
     public void OpenClubTournamentPrematchResult(int rankNum, long time, bool win, int reason) {
-        objResultUI.SetActive(true);
+        OpenTransientPanel(objResultUI);
         objResultUI.GetComponent<InGameResultUI>().ShowClubTournamentPrematchResult(rankNum,time,win,(InGameResultUI.ResultReason)reason);
     }
 
@@ -603,7 +629,7 @@
         if(charIndexList == null || charIndexList.Count == 0)
             return;
     
-        objLuckyEffController.SetActive(true);
+        OpenTransientPanel(objLuckyEffController);
         InGameLuckyEffectController comp = objLuckyEffController.GetComponent<InGameLuckyEffectController>();
         // ActiveCount receives charIndexList.Count before Show receives the three lists. The grade
         // and level lists are not checked against that count.
@@ -612,7 +638,7 @@
     }    
 
     public void ActiveSkillFail() {
-        objLuckyEffController.SetActive(true);
+        OpenTransientPanel(objLuckyEffController);
         InGameLuckyEffectController comp = objLuckyEffController.GetComponent<InGameLuckyEffectController>();
         comp.ShowLuckyFail();
     }
@@ -624,15 +650,9 @@
         // Every non-empty call is saved to the shot record before anything is displayed.
         ShotRecordManager.Instant.SaveLuckyItem(itemType,itemIndex,itemAmount);
 
-        // bFirst is true only when this call is the one that activates the controller. For
-        // example, a second LuckyItem call while the controller is still active passes false.
-        bool bFirst = false;
-
-        if(!objLuckyEffController.activeSelf) {
-            objLuckyEffController.SetActive(true);
-
-            bFirst = true;
-        }
+        // bFirst is true only when this call is the one that opens the controller. For example,
+        // a second LuckyItem call while the controller is still active passes false.
+        bool bFirst = OpenTransientPanel(objLuckyEffController);
         InGameLuckyEffectController comp = objLuckyEffController.GetComponent<InGameLuckyEffectController>();
         comp.ShowLuckyItem(itemType,itemIndex,itemAmount,bFirst);
     }
